The assistant's typed chat goes wrong on some ordinary texts. When two colour tags stand next to each other, the second is typed out as raw characters and holds up the rest. A square bracket near the end of a text raises an out-of-range error while typing. The duration that PrintChat returns is too short for text with plain hyphens, even negative, and too long for a colour that is never closed. Typing should reveal visible characters only, never part of a tag, and the returned duration should match the visible characters. Texts that type correctly today should look the same.

PrintChat and PrintChatInvoke each hold their own idea of what a tag is, and the two don't agree. PrintChat counts hyphens and takes 11 characters off per hyphen, on the assumption that every hyphen belongs to a closing tag paired with one opening tag. PrintChatInvoke looks at the characters themselves: a bracket closed two places later is a 3-character tag, and one closed seven places later is an 8-character tag. The faults come from that split and from the way the second rule is applied.

The duration is the easiest to see. For "well-known" the split on the hyphen gives two pieces, so the typed length is 10 - 11 = -1, and at the default charSpeed of 0.05 the method returns about -0.05 seconds. In the other direction, "[ff0000]Hi" has no hyphen at all, so all 10 characters count and the result is 0.5 seconds for two visible letters. Callers probably use this number to time what follows the chat, so a negative or inflated value matters.

The typing itself fails on adjacent tags. Take "[ff0000]A[-][00ff00]B[-]". The first tick shows "[ff0000]A". On the second, invokeCharIndex becomes 10, the closing tag is recognised and the index jumps to 13, which takes in the closing tag plus one more character. That character is meant to be the next visible one, but here it is the opening bracket of the green tag, so the label gets a stray "[". Since that bracket is already behind the index, the next ticks meet "0", "0", "f" and so on as ordinary characters, and the tag is spelled out until its closing bracket arrives.

There is also a range problem. After passing a "[", the present code reads one character at invokeCharIndex + 1 and then, if that isn't a closing bracket, one at invokeCharIndex + 6, without comparing either with the text's length. In "Press [OK]" the bracket is reached with the index at 7, the second read asks for position 13 of a 10-character string, and Substring throws. The label is not updated on that tick. If the text is just "Press [", the first read already throws, and because the next tick is past the end, the bracket probably never appears at all, assuming the repeating invoke survives the exception.

I want one reading of the markup that both the duration and the typing rest on. So PrintChat walks the text once, before typing starts, and records for each tick how many characters the label shows. PrintChatInvoke then only steps through that list, and the same walk returns the count of visible characters for the duration. With a single place that decides what a tag is, the two can't drift apart again.

A smaller repair would be to turn the if and else-if in PrintChatInvoke into a loop with bounds checks and replace the hyphen pattern with one that matches whole tags. That would fix the listed cases, but it would leave two descriptions of the markup, one as a regular expression and one as index arithmetic, which is how the present disagreement arose. Walking the text up front costs a short list of integers per chat line, and chat lines are short.

I keep the tag rule exactly as wide as it is: an opening bracket closed after one character or after six, with the short form tried first. Nothing checks that the six characters are hexadecimal, so a bracketed six-letter word in plain text still counts as a tag and appears together with what follows it, as it does now. Tightening that would mean deciding which markup the label itself honours, and that has to be checked against the label's version first. The new part is that the bounds are tested before a character is read, so a bracket too close to the end is simply a visible character.

With the new lines, "[ff0000]A[-][00ff00]B[-]" gives the reveal lengths 9, 21 and 24. The first tick shows the red A, the second jumps over both tags and shows the B, and the third takes in the final closing tag. The duration stays 2 visible characters times 0.05, or 0.1 seconds; it was already right for this text by luck, while the typing took far longer. The done button therefore appears on the fourth tick instead of the twelfth.

The trailing tag needs a decision. Attaching it to the last visible character would save a tick, but today a closing tag at the very end takes a tick of its own before the one that shows the done button. I keep that, so well-formed texts don't change their rhythm. For "Go [ff0000]now[-]" the new lengths are 1, 2, 3, 12, 13, 14 and 17, which are the same seven label states the present code goes through, with the button on the eighth tick and the same 0.3 seconds returned. Several closing tags in a row at the end share that one extra tick.

The other examples come out as one would expect. "well-known" types ten characters and returns 0.5 seconds. "[ff0000]Hi" returns 0.1. "Press [OK]" grows by one character on each of ten ticks with no exception, and "Press [" ends with its bracket in place.

At the small end, an empty string yields an empty list, so the first tick finds nothing to show, cancels the invoke and shows the button, just as an index of 1 exceeds a length of 0 today. A text made only of tags gets one tick and a duration of zero. A null text fails inside PrintChat as it does now, though as a null reference rather than the argument exception that Regex.Split raises; I don't see a reason to treat it as valid input.

The order of work in PrintChat matters too. The list has to be complete and the tick index back at zero before the repeating invoke starts, since the first tick reads both. Building them where the old index was reset satisfies that. PrintChatInvoke keeps its name because the invoke is cancelled through that string, and it still does the cancelling and the button itself.

I leave isShowDoneButton alone. The end of the typing calls ShowDoneButton without consulting it, which looks odd, but callers that pass false may have come to depend on the button, and it has nothing to do with how the text is read. PrintChatImmediately doesn't need to change either, because it puts up the whole text and never looks at the position.

A screen test already prints "Go [ff0000]now[-]" and expects the full text and an active done button, and both still hold. Further tests should pin the label after each tick for the adjacent-tag text, since the final text alone would pass even with the stray bracket in the middle. They should also check the returned durations for "well-known" and "[ff0000]Hi", and run "Press [OK]" and "Press [" to the end without an exception.

@@ -2,11 +2,12 @@
  * Shows an assistant portrait with a chat bubble that types out its text. Create instantiates the
  * prefab under a parent and calls Init to offset depths and wire the done button. PrintChat starts
  * a repeating invoke of PrintChatInvoke that reveals the text one visible character at a time,
- * skipping whole colour tags. When the text ends, or when PrintChatImmediately is called, the done
- * button appears.
+ * skipping whole colour tags. What each tick shows is worked out once, before the typing starts, and
+ * the duration PrintChat returns comes from the same pass. When the text ends, or when
+ * PrintChatImmediately is called, the done button appears.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 public class ItemAssistantWidget : AbstractWidget
 {
@@ -15,6 +16,10 @@
     public static Vector3 markWarehouseItemPos = new Vector3(-120, -80, 0);
     public static Vector3 initWarehouseItemPos = new Vector3(0, 0, 0);
     public static float charSpeed = 0.05f;
+    // Length of a short tag such as "[-]", brackets included.
+    private const int shortTagLength = 3;
+    // Length of a colour tag such as "[aabbcc]", brackets included.
+    private const int colorTagLength = 8;
     public UISprite spriteBackground;
     public GameObject tipBackground;
     public UILabel labChat;
@@ -23,7 +28,12 @@
 
     private string invokeChatContent;
 
-    private int invokeCharIndex;
+    // One entry per typing tick: how many characters of invokeChatContent the label shows then.
+    private List<int> revealLengths = new List<int>();
+
+    // Index in revealLengths of the next tick to show.
+    private int invokeRevealIndex;
+
     // Use this for initialization
     public override void Start()
     {
@@ -72,6 +82,8 @@
         return item.GetComponent<ItemAssistantWidget>().Init(depthDelta, content, isAssistantIcon, doneButtonDo);
     }
 
+    // Starts typing content and returns the seconds its visible characters take at charSpeed.
+    // Tags do not count towards that time.
     public float PrintChat(string content, bool isShowDoneButton)
     {
         spriteBackground.gameObject.SetActive(true);
@@ -81,13 +93,9 @@
             tipBackground.SetActive(true);
         }
         this.invokeChatContent = content;
-        this.invokeCharIndex = 0;
-        // The pattern matches a literal '-', so pieces.Length - 1 counts the hyphens.
-        string[] pieces = Regex.Split(this.invokeChatContent, @"[-]", RegexOptions.IgnoreCase);
-        // Each hyphen is counted as one 3-character closing tag plus an 8-character opening tag,
-        // so 11 untyped characters. For "[aabbcc]Hi[-]", 13 - 11 = 2 typed characters, giving 0.1
-        // s.
-        int typedLength = this.invokeChatContent.Length - (pieces.Length - 1) * 11;
+        this.invokeRevealIndex = 0;
+        // Only visible characters count. "[aabbcc]Hi[-]" has 2 of them, giving 0.1 s.
+        int typedLength = BuildRevealLengths(this.invokeChatContent);
         float duration = typedLength * ItemAssistantWidget.charSpeed;
         // Typing starts after 0.03 s and shows one more character every charSpeed seconds; the
         // done button appears one tick after the end. A typing still running is stopped first.
@@ -99,28 +107,15 @@
     protected void PrintChatInvoke()
     {
 
-        invokeCharIndex++;
-        if (invokeCharIndex > invokeChatContent.Length)
+        if (invokeRevealIndex >= revealLengths.Count)
         {
             CancelInvoke("PrintChatInvoke");
             ShowDoneButton();
         }
         else
         {
-            // A '[' just passed starts a tag. A ']' two characters later marks a 3-character tag
-            // and skips 3; a ']' seven later marks an 8-character tag and skips 8. Tags therefore
-            // appear together with the next visible character. In "[aabbcc]Hi[-]", the first tick
-            // shows "[aabbcc]H".
-            if (invokeChatContent.Substring(invokeCharIndex - 1, 1).Equals("[") && invokeChatContent.Substring(invokeCharIndex + 1, 1).Equals("]"))
-            {
-                invokeCharIndex += 3;
-            }
-            else if (invokeChatContent.Substring(invokeCharIndex - 1, 1).Equals("[") && invokeChatContent.Substring(invokeCharIndex + 6, 1).Equals("]"))
-            {
-                invokeCharIndex += 8;
-            }
-            // A tag at the very end jumps past the text's length, so the whole text is shown.
-            this.labChat.text = invokeChatContent.Substring(0, System.Math.Min(invokeCharIndex, invokeChatContent.Length));
+            this.labChat.text = invokeChatContent.Substring(0, revealLengths[invokeRevealIndex]);
+            invokeRevealIndex++;
         }
     }
 
@@ -132,11 +127,67 @@
         this.labChat.text = invokeChatContent;
     }
 
+    // Fills revealLengths for content and returns the number of visible characters. Tags appear
+    // together with the next visible character, however many stand in a row. "[aabbcc]Hi[-]" gives
+    // 9, 10 and 13, so the first tick shows "[aabbcc]H".
+    private int BuildRevealLengths(string content)
+    {
+        revealLengths.Clear();
+        int visibleCount = 0;
+        int shownLength = 0;
+        int position = 0;
+        while (position < content.Length)
+        {
+            int tagLength = GetTagLength(content, position);
+            if (tagLength > 0)
+            {
+                position += tagLength;
+            }
+            else
+            {
+                position++;
+                visibleCount++;
+                shownLength = position;
+                revealLengths.Add(shownLength);
+            }
+        }
+        // Tags at the very end have no visible character after them and get one tick of their own.
+        if (shownLength < content.Length)
+        {
+            revealLengths.Add(content.Length);
+        }
+        return visibleCount;
+    }
+
     private void ShowDoneButton()
     {
         doneButton.gameObject.SetActive(true);
     }
 
+    // Length of the tag that starts at position, or 0 if the character there is a visible one.
+    private static int GetTagLength(string content, int position)
+    {
+        if (content[position] != '[')
+        {
+            return 0;
+        }
+        if (IsTagEnd(content, position + shortTagLength - 1))
+        {
+            return shortTagLength;
+        }
+        if (IsTagEnd(content, position + colorTagLength - 1))
+        {
+            return colorTagLength;
+        }
+        return 0;
+    }
+
+    private static bool IsTagEnd(string content, int position)
+    {
+        // A '[' near the end of the text may have no room for a whole tag after it.
+        return position < content.Length && content[position] == ']';
+    }
+
     public void ShowAd(string ads)
     {
     }
